Reading from or writing to the port with a byte array is awkward and unsafe today. Callers pass the first element by reference plus a count, as in `Read(out buffer[0], buffer.Length)`. Nothing checks that the count fits in the array, so a wrong count lets the control run past the end of it. An empty array fails with an index error before the control is even called.

Please add array-based Read and Write that take a buffer, an offset and a count. A bad range should fail with an ordinary argument exception before anything reaches the control. A zero-length request should simply return 0. The existing single-byte forms must keep working unchanged.

Read and Write on AxVSPort forward straight to the control's _DVSPort interface. Read takes `out byte buffer` and Write takes `ref byte buffer`, each with an int count. The doc comments say so plainly: the buffer is passed by reference as a single byte, and the control decides how many bytes it touches. The wrapper's only job today is the ocx null guard. Read also assigns `buffer = 0` before the call so that the out parameter is definitely assigned.

In practice, callers hand over the address of an array element and trust the control to use `count` bytes from there. The sample program does exactly this. It sizes an array from GetInCount and calls `Read(out buffer[0], buffer.Length)`. That pattern has two sharp edges, and both come from the single-byte signature.

The first edge is that the element reference says nothing about how much room follows it. Suppose a caller has a 4-byte array and wants to fill it from index 2. The call is `Read(out buffer[2], 3)`. The control is told it may store 3 bytes starting at element 2, but only 2 elements remain. Since the reference probably reaches the control as a raw pointer into the pinned array, the third byte lands outside the array. No managed check fires anywhere on that path. Write has the mirror problem: it reads past the array end.

The second edge is the empty case. When GetInCount returns 0, the sample builds a zero-length array. `buffer[0]` then throws IndexOutOfRangeException while the argument is being formed, before the wrapper runs at all. The caller never had any intention of touching element 0. It just had nothing to read.

What I want are two new members. `Read(byte[] buffer, int offset, int count)` and `Write(byte[] buffer, int offset, int count)` know the array, so they can validate the range and then pass `buffer[offset]` by reference to the same `ocx.Read` and `ocx.Write` calls the existing members use. The arity differs from the two-argument forms, so overload resolution is unambiguous. `port.Read(out buffer[0], buffer.Length)` still binds to the old member and behaves exactly as it does now. The single-byte forms stay, because subclasses may override them and callers already depend on them.

Both new methods check ocx first and throw InvalidActiveXStateException with the same method name and MethodInvoke kind as the existing ones. A detached control therefore reports the same way whichever overload is used.

The range check lives in one private static helper so that Read and Write cannot drift apart. It follows the usual stream conventions. A null buffer gives ArgumentNullException for "buffer". A negative offset or count gives ArgumentOutOfRangeException naming that parameter. A range that does not fit gives ArgumentException, detected by `buffer.Length - offset < count`. Writing the test as a subtraction rather than `offset + count > buffer.Length` avoids int overflow when both values are large.

An offset beyond the end of the array makes the left side negative, so it is caught as long as count is non-negative. An offset exactly at the end is allowed only with count 0. After validation, a count of 0 returns 0 without calling the control. That is the only way to accept an empty range without indexing `buffer[offset]` out of bounds. Calling the control with some dummy byte would instead mean guessing what it returns for an empty request.

I considered folding the checks into the existing single-byte methods, but they cannot do it. A `ref byte` carries no length, so there is nothing to check against.

I also considered changing the interop signatures to take arrays. That would alter how the arguments marshal to the control, and I do not want to touch that contract. Keeping the new members as thin validated front ends over the same calls leaves the control's view unchanged.

For the doc comments, the existing summaries on the single-byte Read and Write stay true. I only extend each with a pointer to the array form, so readers find the safer member.

Two examples show the difference. First, a 4-byte array with offset 2 and count 3. Today's `Read(out buffer[2], 3)` goes to the control unchecked. The new `Read(buffer, 2, 3)` throws ArgumentException and the control is never called. Second, an empty array from a GetInCount of 0. Today's `Read(out buffer[0], 0)` throws IndexOutOfRangeException. The new `Read(buffer, 0, 0)` returns 0. An in-range call such as `Read(buffer, 0, buffer.Length)` on a 16-byte array reaches the control exactly as the old form does.

Tests should pin down several things:
- Null, negative and oversized ranges throw before any traffic reaches the port. A follow-up GetInCount should be unchanged.
- Zero-length reads and writes return 0.
- A write of a slice at a non-zero offset arrives with exactly those bytes.
- A read into a non-zero offset leaves the bytes before the offset untouched.

@@ -298,7 +298,8 @@
         
         /// <summary>
         /// buffer is passed by reference as a single byte. How many bytes are read and what the
-        /// return value means are decided by the control.
+        /// return value means are decided by the control. To read into part of an array with the
+        /// range checked first, use the overload taking the array, an offset and a count.
         /// </summary>
         public virtual int Read(out byte buffer, int count)
         {
@@ -311,8 +312,28 @@
         }
         
         /// <summary>
+        /// Reads into buffer starting at offset, asking the control for at most count bytes. The
+        /// range is checked against the array before the control is called, and a count of zero
+        /// returns 0 without calling it.
+        /// </summary>
+        public virtual int Read(byte[] buffer, int offset, int count)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Read", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBufferRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            return this.ocx.Read(out buffer[offset], count);
+        }
+        
+        /// <summary>
         /// buffer goes to the control by reference as a single byte, with count passed through
-        /// unchanged.
+        /// unchanged. To write part of an array with the range checked first, use the overload
+        /// taking the array, an offset and a count.
         /// </summary>
         public virtual int Write(ref byte buffer, int count)
         {
@@ -323,6 +344,24 @@
             return this.ocx.Write(ref buffer, count);
         }
         
+        /// <summary>
+        /// Writes count bytes of buffer starting at offset. The range is checked against the array
+        /// before the control is called, and a count of zero returns 0 without calling it.
+        /// </summary>
+        public virtual int Write(byte[] buffer, int offset, int count)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("Write", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            CheckBufferRange(buffer, offset, count);
+            if (count == 0)
+            {
+                return 0;
+            }
+            return this.ocx.Write(ref buffer[offset], count);
+        }
+        
         public virtual bool IsOpened()
         {
             if (this.ocx == null)
@@ -366,6 +405,30 @@
                 throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.AboutBox();
+        }
+        
+        /// <summary>
+        /// Shared range check for the array forms of Read and Write. The subtraction keeps large
+        /// offsets and counts from overflowing.
+        /// </summary>
+        private static void CheckBufferRange(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new System.ArgumentNullException("buffer");
+            }
+            if (offset < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (buffer.Length - offset < count)
+            {
+                throw new System.ArgumentException("offset and count describe a range outside buffer.");
+            }
         }
         
         protected override void CreateSink()
